The free-coin countdown in the reward center drifts away from the real claim time. It falls behind after a slow frame, a suspended app or a paused game, so the button stays dimmed although the reward is due. It runs too fast if the countdown gets started twice, and it drops whole days when the cooldown is longer than 24 hours. The label should always show the true time left, with days counted as hours, and the button should unlock when the claim time arrives. NextRewardAvailableIn should be equally current and never negative.

The countdown reads the clock exactly once. Timer takes the stored claim time, subtracts DateTime.Now, and keeps the result in NextRewardAvailableIn. From then on it only assumes that time passes: it writes the label, waits with WaitForSeconds(1f), subtracts one second from the property and goes round again. Nothing in the loop looks at the clock a second time, so whatever error creeps in stays until the loop ends.

The error creeps in from several sides. WaitForSeconds resumes on the first frame after the second has elapsed, so every step lasts slightly longer than the second it subtracts. At sixty frames per second that is up to about 16 milliseconds per step, which adds up over a cooldown measured in hours. The wait also follows Unity's scaled time, so with a time scale of zero the countdown stands still. And when the app is suspended, game time does not catch up with the real time that went by.

Take a box with 3 h 30 min left, and suppose the player leaves the app for an hour and comes back. Under the present loop the label carries on from about 3:30:00, because the only thing that changes the property is the subtraction. The true remainder is about 2:30:00. The dimmed button is affected too: ControlMoneyButton runs from Timer only once the counted value reaches zero, so the button would unlock about an hour late if the box stayed open.

The second fault is that nothing keeps Timer single. ControlMoneyButton calls StartCoroutine(Timer()) and discards the result, so a second call while a countdown is alive gives two loops sharing one NextRewardAvailableIn. With 10 seconds left, after one second the first loop subtracts and shows 0:00:09, and the second subtracts and shows 0:00:08. The label runs at double speed and reaches zero after about five seconds. ControlMoneyButton probably runs whenever the box is shown and after a claim, so a second call on an object that is still active is plausible, though I should check how the base class hides the box.

The third fault is in the text. The label uses NextRewardAvailableIn.Hours, which is only the hours component of the TimeSpan, from 0 to 23. If Hours is set to 30, the remainder just after a claim is one day, five hours, 59 minutes and 59 seconds, and the label says 5:59:59. It should say 29:59:59. For cooldowns below a day the component and the total are the same, so this only bites with a longer setting.

The central fix is to treat the clock as the only source of truth. Each pass recomputes the remainder from the claim time and DateTime.Now, so a late frame or a long suspension costs nothing beyond the next pass. In the example above, the first pass after the return gives about 2:30:00, and the button is re-evaluated on the first frame after the claim time. No separate handling of pause or focus events is needed, since the loop corrects itself as soon as it runs again.

I also want to drop the one-second wait. Recomputing after WaitForSeconds(1f) would remove the accumulated error, but the label could still skip a second whenever two wake-ups straddle a boundary, and it would still freeze with the time scale. Yielding null wakes the loop every frame regardless of the time scale. To avoid rebuilding the string and touching the Text sixty times a second, the loop remembers the last whole second it has drawn and writes only when that changes. The whole seconds come from integer division of Ticks, so no rounding is involved.

The claim time itself is read once per countdown rather than once per frame. According to the comment at the top, it is kept as ticks in PlayerPrefs, and reading it every frame would be waste. This is safe as long as any claim that moves the time goes through ControlMoneyButton afterwards, because that call now replaces the running countdown with one that reads the new value.

For the subtraction I reuse what GetTimeLeftBeforeNextReward already does, including its clamp to zero. It makes sense to move the computation into a helper that takes the claim time, and let both the public method and Timer call it. The timers manager takes its time left from GetTimeLeftBeforeNextReward, and it gets the same result as before: the same stored time, the same subtraction and the same lower bound.

The clamp has one small visible effect on NextRewardAvailableIn. Today, a countdown that starts with 2.5 seconds goes to 1.5, 0.5 and then -0.5, so the property ends below zero. With the shared computation it ends at exactly zero. I also refresh it in ControlMoneyButton, because if the countdown dies with a hidden object and the claim time passes meanwhile, the property would otherwise keep its old positive value. That refresh comes after the availability check, so an available reward cannot leave a remainder that was measured a moment earlier.

To keep the countdown single, I hold the Coroutine returned by StartCoroutine and stop it at the start of every ControlMoneyButton call. The alternative is to skip starting when one is already recorded, but that is fragile: Unity ends coroutines when their object is deactivated, and the field would still look occupied, so the label would never move again. Stopping and restarting does not care whether the recorded one is still alive. With 10 seconds left and two calls, only the later loop survives and the label goes to 0:00:09 after a second.

The end of Timer needs some care, because it calls ControlMoneyButton from inside the very coroutine that would be stopped. I clear the field first, so the loop never tries to stop itself. There is also a narrow case in which the claim time passes between the availability check and the first pass. Timer then finishes inside StartCoroutine, and the field ends up holding a finished coroutine. Stopping that later does nothing, so it needs no special branch.

The label format otherwise stays as it is: unpadded hours, two digits for minutes and seconds, fractions cut off rather than rounded. The last partial second therefore still reads 0:00:00 before the button opens. I only replace the hours component with days times 24 plus hours. The stored value keeps its key and format, because saved cooldowns depend on it, and the comment at the top has to change since it describes counting down to zero.

Tests should pin the text for 1 h 5 min 9 s as 1:05:09 and for one day and six hours as 30:00:00. A play-mode test should set the time scale to zero and see the label still advance, then bring up the box twice in a row and see it lose one second per real second, not two. A third should let a short cooldown expire while the box is open and expect an interactable button and a NextRewardAvailableIn of zero.

@@ -1,8 +1,9 @@
 /*
  * Offers Reward coins on a cooldown of Hours, plus a fixed coin payout for a watched ad. The next
  * claim time is kept as DateTime ticks in PlayerPrefs, so the cooldown survives restarts.
- * ControlMoneyButton reads it to enable or dim the claim button; while waiting, it starts Timer,
- * which counts the label down and checks again at zero.
+ * ControlMoneyButton reads it to enable or dim the claim button; while waiting, it keeps a single
+ * Timer running, which redraws the label from the clock as the seconds pass and checks again once
+ * the claim time is reached.
  */
 namespace Sniper.Menu
 {
@@ -26,7 +27,12 @@
 		[SerializeField] private Sprite[] _freeMoneyBackgroundSprites = null;
 		[SerializeField] private GameObject[] _animated = null;
 
+		// The time left as of the last refresh by ControlMoneyButton or Timer; zero once the reward
+		// can be claimed.
 		public TimeSpan NextRewardAvailableIn { get; private set; }
+		// The countdown started last. It may have ended already, because Unity stops coroutines when
+		// their object is deactivated, so a value here does not prove that one is running.
+		private Coroutine _countdown = null;
 		private bool _moneyAvailable
 		{
 			get
@@ -113,8 +119,12 @@
 
 		public TimeSpan GetTimeLeftBeforeNextReward()
 		{
+			return TimeLeftUntil(new DateTime(_nextTimeMoneyAvailableDateTicks));
+		}
+		private static TimeSpan TimeLeftUntil(DateTime next)
+		{
 			// Clamps to zero once the claim time has passed.
-			TimeSpan timeLeft = new DateTime(_nextTimeMoneyAvailableDateTicks) - DateTime.Now;
+			TimeSpan timeLeft = next - DateTime.Now;
 			if (timeLeft.TotalSeconds > 0)
 				return timeLeft;
 			else
@@ -122,24 +132,55 @@
 		}
 		IEnumerator Timer()
 		{
+			// The claim time is read once per countdown; a new claim goes through
+			// ControlMoneyButton, which replaces this countdown with a fresh one.
 			DateTime next = new DateTime(_nextTimeMoneyAvailableDateTicks);
-			this.NextRewardAvailableIn = next - DateTime.Now;
+			long shownSeconds = -1;
+			this.NextRewardAvailableIn = TimeLeftUntil(next);
 			while (this.NextRewardAvailableIn.TotalSeconds > 0)
 			{
-				// Hours are unpadded and minutes and seconds are two digits, e.g. 1 h 5 min 9 s
-				// shows 1:05:09.
-				this._freeMoneyMessage.text = (NextRewardAvailableIn.Hours + ":" + NextRewardAvailableIn.Minutes.ToString("00") + ":" + NextRewardAvailableIn.Seconds.ToString("00"));
-				yield return new WaitForSeconds(1f);
-				// After the first read from the clock, the countdown subtracts one second per
-				// wait.
-				this.NextRewardAvailableIn = this.NextRewardAvailableIn.Subtract(new TimeSpan(0, 0, 1));
-			}
-
+				// The loop runs every frame, but the label is redrawn only when the whole second
+				// changes.
+				long seconds = this.NextRewardAvailableIn.Ticks / TimeSpan.TicksPerSecond;
+				if (seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					this._freeMoneyMessage.text = FormatTimeLeft(this.NextRewardAvailableIn);
+				}
+				// Waiting a frame does not depend on the time scale, and reading the clock again
+				// catches up after slow frames or a suspended app.
+				yield return null;
+				this.NextRewardAvailableIn = TimeLeftUntil(next);
+			}
+
+			// Cleared first, so that ControlMoneyButton does not stop the coroutine it is called
+			// from.
+			this._countdown = null;
 			ControlMoneyButton();
 		}
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			// Hours are unpadded and minutes and seconds are two digits, e.g. 1 h 5 min 9 s shows
+			// 1:05:09. Days are counted as hours, e.g. 1 day 6 h shows 30:00:00.
+			var hours = timeLeft.Days * 24 + timeLeft.Hours;
+			return hours + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+		}
+		private void StopTimer()
+		{
+			if (this._countdown != null)
+			{
+				StopCoroutine(this._countdown);
+				this._countdown = null;
+			}
+		}
 		private void ControlMoneyButton()
 		{
+			// Only one countdown may drive the label, so an earlier one ends here.
+			StopTimer();
+
 			var available = _moneyAvailable;
+			// Read after the check, so that an available reward always leaves zero here.
+			this.NextRewardAvailableIn = GetTimeLeftBeforeNextReward();
 
 			this._getMoneyButton.interactable = available;
 
@@ -156,7 +197,7 @@
 				this._freeMoneyCurrencyIcon.color = newColor;
 				this._freeMoneyValue.color = newColor;
 				_freeMoneyBackground.sprite = _freeMoneyBackgroundSprites[1];
-				StartCoroutine(Timer());
+				this._countdown = StartCoroutine(Timer());
 			}
 		}
 	}
